The database setup that runs at every start hides its own failures. Each column upgrade is wrapped in a catch that swallows every error, not just the expected "column already exists" one. A real problem is therefore only noticed later, when a query needs the missing column. Nothing runs as one unit either. A failure partway through, for example after the roles are seeded but before the users, leaves a half-seeded database that later runs never repair. Setup should add only the columns that are actually missing, report real errors, and either finish completely or leave the database untouched.

Today Initialize opens a connection and runs one script of CREATE TABLE IF NOT EXISTS statements. It then runs five ALTER TABLE ADD COLUMN statements and two repeated CREATE TABLE IF NOT EXISTS statements, each inside try { ... } catch {}, and finally calls Seed on the same connection. The catches exist because SQLite has no ADD COLUMN IF NOT EXISTS. Repeating an ALTER raises a duplicate-column error, and the code makes the step repeatable by ignoring that error. The existing comment says plainly that any other error is discarded the same way.

That is the weakness. Take a RequiereMaterias ALTER that fails for a reason other than duplication, such as a locked file, a read-only database or a bad definition. Startup carries on as if the upgrade worked, and the failure only shows up later as a "no such column" error in some query far from its cause. The catch cannot tell "already done" from "could not do it".

The second weakness is atomicity. The comment on the script says it runs without a transaction, so a failing statement leaves the earlier tables behind. Seed is worse. Roles, then users, are inserted under a single guard on COUNT(*) of Cat_Roles. If the first role insert succeeds and a user insert then throws, the next start sees a non-empty Cat_Roles and skips the whole block. The database ends up with roles and no accounts, and nothing ever fixes it.

I want two things. Columns should be added only when they are missing, so any error an ALTER raises is a real one and propagates. And all of Initialize should run in one transaction that is committed at the very end, so a failure anywhere rolls back everything the call did.

To check for a column I will query pragma_table_info as a table-valued function, SELECT name FROM pragma_table_info(@Table), with the table bound as a Dapper parameter. The plain PRAGMA table_info(x) statement cannot take a bound argument, and the function form returns one column of names that maps directly to Query<string>. SQLite treats column names case-insensitively, so the comparison uses StringComparison.OrdinalIgnoreCase. A small AddColumnIfMissing helper takes the table, the column and the rest of the definition, checks ColumnExists, and otherwise executes ALTER TABLE {table} ADD COLUMN {column} {definition}. The table and column are interpolated because identifiers cannot be parameters. Every argument is a fixed literal written in Initialize. The comparison needs Any, so the file gains using System.Linq, and using System for StringComparison. Both may already come from implicit usings, but stating them costs nothing.

I considered keeping the catches and filtering on the exception message containing "duplicate column name". That depends on the wording of SQLite's error text, still does nothing about the half-seeded case, and keeps the pattern that hid errors in the first place. I also considered a versioned scheme based on PRAGMA user_version. It would change what the database stores. Every existing file has version 0, so it would still need to inspect the columns to decide where to start. Checking columns directly covers both new and old files without writing anything new into them.

The two repeated CREATE TABLE IF NOT EXISTS statements for Cat_Materias and ConceptoPago_Materias go away. The script just before them already creates both tables, so the repeats can never do anything. The Cat_Materias repeat is also misleading because it omits IdSemestre. What still matters for older files is the IdSemestre column, and AddColumnIfMissing handles it. The comment beside it will say so.

For the transaction, Initialize opens the connection if it is not already open, then calls BeginTransaction and holds the result in a using variable. If Commit is never reached, disposal rolls back. The header comment says Initialize opens one connection, so it is probably already open. The State check just makes BeginTransaction safe either way and adds no new behaviour. With Microsoft.Data.Sqlite, a command on a connection that has a pending transaction must carry that transaction or it throws. So every Execute and QuerySingle in Initialize and Seed must receive tx, including the user inserts that already pass a parameter object. That is why Seed's signature gains an IDbTransaction. Seed is private and only Initialize calls it, so nothing outside changes. SQLite DDL is transactional, so CREATE TABLE and ALTER TABLE roll back cleanly along with the inserts.

Example one is a brand-new database file. Today the script creates CortesCaja with FondoApertura and Observaciones, Cat_Materias with IdSemestre, and Alumnos with CURP. The FondoApertura, Observaciones, IdSemestre and CURP ALTERs each throw a duplicate-column error that is swallowed, and only RequiereMaterias is actually added. Under the new code, pragma_table_info returns FondoApertura for CortesCaja and the call returns without executing anything. The same happens for the other three, RequiereMaterias is added with its NOT NULL DEFAULT 0, and Seed inserts H, M and X, the three turnos, roles 1 to 3 and three users. Commit then makes it all durable. The end state is the same as today, reached without a single thrown exception.

Example two is a failure after the roles are seeded. Today Cat_Roles holds Admin, and perhaps Supervisor and Cajero, when the exception from a user insert escapes. Those role rows are already saved. The next run sees COUNT(*) from Cat_Roles greater than 0 and never seeds users. Under the new code the exception leaves Initialize before Commit. Disposing tx rolls back the roles, the Cat_Genero rows and any tables or columns created in that call, and the next start sees an empty Cat_Roles and seeds everything again.

Callers notice one change. The UI resolves the initializer from the container and calls Initialize once at startup, and the tests construct it and call Initialize directly. Their calls compile and behave as before on healthy databases. When an ALTER, the script or a seed insert genuinely fails, Initialize now throws instead of returning normally, and the database is left as it was before the call. That is the intended difference, and the task names it.

Edge cases: an older database whose Cat_ConceptosPago lacks RequiereMaterias gets it, with existing rows set to 0 as before. A column name that differs only in case counts as present, matching how SQLite resolves names. A table missing from the script's list would give pragma_table_info no rows, the ALTER would then fail, and the error would surface and roll back instead of being hidden. Holding one transaction around the BCrypt hashing keeps the write lock a little longer on first start only, since later starts skip that block.

Several comments become false and need rewording: the header that describes empty catches and swallowed errors, the Initialize summary that says duplicate errors are discarded, the script comment that says it runs without a transaction, and Seed's summary, which should mention the caller's transaction.

Tests should pin down the following. Calling Initialize twice on the same database succeeds and leaves the row counts of Cat_Genero, Cat_Roles, Cat_Usuarios and Cat_Turno unchanged. A database created with an older Cat_Materias lacking IdSemestre, an Alumnos without CURP, and a CortesCaja without FondoApertura and Observaciones ends up with all of those columns. A fresh database has RequiereMaterias on Cat_ConceptosPago with value 0 for any inserted concept.

@@ -1,13 +1,16 @@
 /*
  * Builds and upgrades the SQLite schema for students, payment concepts, receipts, cash cuts, the
  * event log and users, then seeds starting catalog rows and accounts. Initialize opens one
- * connection from AppDbContext and runs a single script of CREATE TABLE IF NOT EXISTS statements.
- * It then adds columns one at a time inside empty catches and finally hands the same connection to
- * Seed. Each step either skips objects that already exist or swallows the error of repeating
- * itself, so it runs against both a new file and an existing database. Seed inserts rows only when
- * its guard tables are empty.
+ * connection from AppDbContext, begins one transaction on it and runs a single script of CREATE
+ * TABLE IF NOT EXISTS statements. It then reads each table's columns and adds only the ones that
+ * are missing, and finally hands the same connection and transaction to Seed. Each step skips
+ * objects that already exist, so it runs against both a new file and an existing database. Any
+ * real failure rolls back everything done in the call and propagates to the caller. Seed inserts
+ * rows only when its guard tables are empty.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using BCrypt.Net;
 
@@ -27,13 +30,20 @@
 
     /// <summary>
     /// Existing objects cause no error, so this can run at every start: tables use IF NOT EXISTS,
-    /// column additions discard their duplicate errors, and seeding is guarded by row counts. The
+    /// columns are added only when the table lacks them, and seeding is guarded by row counts. The
     /// order matters, because the ALTERs need their tables and Seed needs the tables and added
-    /// columns in place.
+    /// columns in place. Everything runs in one transaction that is committed only at the end; if
+    /// any statement fails, the exception propagates and the database is left as it was before the
+    /// call.
     /// </summary>
     public void Initialize()
     {
         using var conn = _context.CreateConnection();
+        if (conn.State != ConnectionState.Open)
+        {
+            conn.Open();
+        }
+        using var tx = conn.BeginTransaction();
         
         // Scripts de migración SQLite
         string sql = @"
@@ -181,73 +191,62 @@
         ";
         
         // Microsoft.Data.Sqlite runs every statement of the script in order in this one call,
-        // without a transaction, so a failing statement stops the rest and leaves earlier tables
-        // created. Date columns are TEXT filled by datetime('now','localtime'), so they hold local
-        // time rather than UTC. The composite key of ConceptoPago_Materias stops the same concept
-        // and subject pair from being stored twice.
-        conn.Execute(sql);
-
-        // Notar que para SQLite ALTER TABLE es limitado, lo ejecutamos en un try si falla ignoramos
-        try { conn.Execute("ALTER TABLE CortesCaja ADD COLUMN FondoApertura REAL"); } catch {}
+        // inside the transaction opened above, so a failing statement stops the rest and the
+        // rollback removes the tables created before it. Date columns are TEXT filled by
+        // datetime('now','localtime'), so they hold local time rather than UTC. The composite key
+        // of ConceptoPago_Materias stops the same concept and subject pair from being stored twice.
+        conn.Execute(sql, transaction: tx);
+
+        // Notar que para SQLite ALTER TABLE es limitado: solo agregamos la columna si no existe
         // On a database made by the script above, both CortesCaja columns already exist, so these
-        // ALTERs raise duplicate-column errors that the empty catch discards. Any other error is
-        // discarded the same way.
-        try { conn.Execute("ALTER TABLE CortesCaja ADD COLUMN Observaciones TEXT"); } catch {}
-        // RequiereMaterias is not in the CREATE TABLE, so this ALTER adds it on new and older
-        // databases alike. SQLite needs a default when it adds a NOT NULL column, and existing
-        // concepts get 0.
-        try { conn.Execute("ALTER TABLE Cat_ConceptosPago ADD COLUMN RequiereMaterias INTEGER NOT NULL DEFAULT 0"); } catch {}
-        try { conn.Execute(@"
-            CREATE TABLE IF NOT EXISTS Cat_Materias (
-                IdMateria INTEGER PRIMARY KEY AUTOINCREMENT,
-                Clave     TEXT NOT NULL UNIQUE,
-                Nombre    TEXT NOT NULL UNIQUE
-            );"); } catch {}
-        try { conn.Execute(@"
-            CREATE TABLE IF NOT EXISTS ConceptoPago_Materias (
-                IdConcepto INTEGER NOT NULL,
-                IdMateria  INTEGER NOT NULL,
-                PRIMARY KEY (IdConcepto, IdMateria),
-                FOREIGN KEY (IdConcepto) REFERENCES Cat_ConceptosPago(IdConcepto) ON DELETE CASCADE,
-                FOREIGN KEY (IdMateria)  REFERENCES Cat_Materias(IdMateria)       ON DELETE CASCADE
-            );"); } catch {}
-        // Adds the nullable IdSemestre link to Cat_Materias tables that lack it; where the column
-        // already exists, the error is discarded.
-        try { conn.Execute("ALTER TABLE Cat_Materias ADD COLUMN IdSemestre INTEGER REFERENCES Cat_Semestre(IdSemestre)"); } catch {}
-        // The same pattern adds CURP to older Alumnos tables.
-        try { conn.Execute("ALTER TABLE Alumnos ADD COLUMN CURP TEXT"); } catch {}
+        // two calls do nothing. On older databases they add the missing column.
+        AddColumnIfMissing(conn, tx, "CortesCaja", "FondoApertura", "REAL");
+        AddColumnIfMissing(conn, tx, "CortesCaja", "Observaciones", "TEXT");
+        // RequiereMaterias is not in the CREATE TABLE, so it is added on new and older databases
+        // alike. SQLite needs a default when it adds a NOT NULL column, and existing concepts get 0.
+        AddColumnIfMissing(conn, tx, "Cat_ConceptosPago", "RequiereMaterias", "INTEGER NOT NULL DEFAULT 0");
+        // Cat_Materias and ConceptoPago_Materias come from the script above. Older Cat_Materias
+        // tables lack the nullable IdSemestre link, which is added here.
+        AddColumnIfMissing(conn, tx, "Cat_Materias", "IdSemestre", "INTEGER REFERENCES Cat_Semestre(IdSemestre)");
+        // The same check adds CURP to older Alumnos tables.
+        AddColumnIfMissing(conn, tx, "Alumnos", "CURP", "TEXT");
 
         // Seed Data
-        Seed(conn);
-    }
-
-    /// <summary>
-    /// Works on the caller's open connection. Each group of inserts runs only when its guard
-    /// COUNT(*) returns 0, so a later run adds nothing to tables that are already populated.
-    /// </summary>
-    private void Seed(IDbConnection conn)
-    {
-        if (conn.QuerySingle<int>("SELECT COUNT(*) FROM Cat_Genero") == 0)
+        Seed(conn, tx);
+
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Works on the caller's open connection and inside the caller's transaction, which every
+    /// command must carry. Each group of inserts runs only when its guard COUNT(*) returns 0, so a
+    /// later run adds nothing to tables that are already populated.
+    /// </summary>
+    private void Seed(IDbConnection conn, IDbTransaction tx)
+    {
+        if (conn.QuerySingle<int>("SELECT COUNT(*) FROM Cat_Genero", transaction: tx) == 0)
         {
             // Genero is keyed by its text Clave, here H, M and X.
-            conn.Execute(@"INSERT INTO Cat_Genero (Clave, Nombre) VALUES ('H', 'HOMBRE'), ('M', 'MUJER'), ('X', 'NO DEFINIDO')");
+            conn.Execute(@"INSERT INTO Cat_Genero (Clave, Nombre) VALUES ('H', 'HOMBRE'), ('M', 'MUJER'), ('X', 'NO DEFINIDO')", transaction: tx);
         }
 
         // Turnos, roles and users are seeded only when Cat_Roles is empty, so a database that has
-        // roles but no turnos gets no turnos here.
-        if (conn.QuerySingle<int>(@"SELECT COUNT(*) FROM Cat_Roles") == 0)
-        {
-            if (conn.QuerySingle<int>(@"SELECT COUNT(*) FROM Cat_Turno") == 0)
+        // roles but no turnos gets no turnos here. Because the block shares the caller's
+        // transaction, a failure among the user inserts also undoes the roles, and the next run
+        // seeds the whole block again.
+        if (conn.QuerySingle<int>(@"SELECT COUNT(*) FROM Cat_Roles", transaction: tx) == 0)
+        {
+            if (conn.QuerySingle<int>(@"SELECT COUNT(*) FROM Cat_Turno", transaction: tx) == 0)
             {
-                conn.Execute(@"INSERT INTO Cat_Turno (Nombre) VALUES ('MATUTINO'), ('VESPERTINO'), ('NOCTURNO')");
+                conn.Execute(@"INSERT INTO Cat_Turno (Nombre) VALUES ('MATUTINO'), ('VESPERTINO'), ('NOCTURNO')", transaction: tx);
             }
 
             // Crear Roles
-            conn.Execute(@"INSERT OR IGNORE INTO Cat_Roles (IdRol, Nombre) VALUES (1, 'Admin')");
+            conn.Execute(@"INSERT OR IGNORE INTO Cat_Roles (IdRol, Nombre) VALUES (1, 'Admin')", transaction: tx);
             // The fixed IdRol values 1 to 3 let the user inserts below refer to these roles.
             // INSERT OR IGNORE skips a row whose id or Nombre already exists instead of throwing.
-            conn.Execute(@"INSERT OR IGNORE INTO Cat_Roles (IdRol, Nombre) VALUES (2, 'Supervisor')");
-            conn.Execute(@"INSERT OR IGNORE INTO Cat_Roles (IdRol, Nombre) VALUES (3, 'Cajero')");
+            conn.Execute(@"INSERT OR IGNORE INTO Cat_Roles (IdRol, Nombre) VALUES (2, 'Supervisor')", transaction: tx);
+            conn.Execute(@"INSERT OR IGNORE INTO Cat_Roles (IdRol, Nombre) VALUES (3, 'Cajero')", transaction: tx);
 
             // Hashes generados con BCrypt para seguridad
             string adminHash = BCrypt.Net.BCrypt.HashPassword("Admin123");
@@ -260,12 +259,37 @@
             // Dapper binds the hash from the anonymous object, and OR IGNORE skips the row if its
             // id or Username is taken.
             conn.Execute(@"INSERT OR IGNORE INTO Cat_Usuarios (IdUsuario, Nombre, Username, PasswordHash, IdRol, Activo)
-                VALUES (1, 'Administrador', 'admin', @AdminHash, 1, 1)", new { AdminHash = adminHash });
+                VALUES (1, 'Administrador', 'admin', @AdminHash, 1, 1)", new { AdminHash = adminHash }, tx);
             conn.Execute(@"INSERT OR IGNORE INTO Cat_Usuarios (IdUsuario, Nombre, Username, PasswordHash, IdRol, Activo)
-                VALUES (2, 'Supervisor', 'supervisor', @SupHash, 2, 1)", new { SupHash = supHash });
+                VALUES (2, 'Supervisor', 'supervisor', @SupHash, 2, 1)", new { SupHash = supHash }, tx);
             conn.Execute(@"INSERT OR IGNORE INTO Cat_Usuarios (IdUsuario, Nombre, Username, PasswordHash, IdRol, Activo)
-                VALUES (3, 'Caja Principal', 'caja01', @CajHash, 3, 1)", new { CajHash = cajHash });
-        }
+                VALUES (3, 'Caja Principal', 'caja01', @CajHash, 3, 1)", new { CajHash = cajHash }, tx);
+        }
+    }
+
+    /// <summary>
+    /// Adds a column only when the table does not have it yet, so an ALTER TABLE that fails is a
+    /// real failure and propagates instead of being mistaken for a repeated addition. The table,
+    /// column and definition are fixed texts written in Initialize.
+    /// </summary>
+    private static void AddColumnIfMissing(IDbConnection conn, IDbTransaction tx, string table, string column, string definition)
+    {
+        if (ColumnExists(conn, tx, table, column))
+        {
+            return;
+        }
+
+        conn.Execute($"ALTER TABLE {table} ADD COLUMN {column} {definition}", transaction: tx);
+    }
+
+    /// <summary>
+    /// Reads the table's column names through pragma_table_info. SQLite compares column names
+    /// without regard to case, so this check does too. A missing table yields no columns.
+    /// </summary>
+    private static bool ColumnExists(IDbConnection conn, IDbTransaction tx, string table, string column)
+    {
+        var columns = conn.Query<string>("SELECT name FROM pragma_table_info(@Table)", new { Table = table }, tx);
+        return columns.Any(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
     }
 
 }
